A pack may hold several entries under the same key, and parsing keeps all of them. Lookup by key, however, only ever returns the first one, so every later entry with that key is stored but cannot be reached. Content that uses a repeated key to group several effects has no way to get the whole group back.

Callers need a way to ask for every effect stored under a key, in the order the pack lists them. A key that is not present should give an empty result rather than null. The existing single lookup must behave exactly as it does today.

Today `Parse(LitJson.JsonData)` copies every element of the JSON array into `packValue` as a `KeyValuePair<int, string>`. It does nothing special when keys repeat, and the comment there says so: duplicate keys are allowed, but `Find` uses only the first. `Find` checks `packMemberNameCache` first. On a miss it scans `packValue`, and at the first pair whose `Key` matches it builds an `Effect` from that pair's JSON string, caches it and returns it. So a second or third entry with the same key sits in `packValue` forever and no public member ever turns it into an `Effect`. The array is reachable through the `packValue` getter, but then every caller would have to repeat the key matching and the `new Effect(item.Value)` construction itself. That is the gap: repeated keys are accepted on input but are only half supported on output.

The wanted behaviour is a second lookup that returns every match. I will add `FindAll(int key)` next to `Find`, returning `Effect[]`. An array fits the class's own style, because `packValue` is an array too, and it gives the caller an ordered, fixed result. The order is the order of `packValue`, which is the order of the JSON array, because `Parse` fills index `i` from `json[i]`.

The interesting part is how `FindAll` relates to the cache. `Find` promises, by its own comment, that later lookups return the same instance. If `FindAll(key)` built a fresh `Effect` for the first match, then `Find(key)` and `FindAll(key)[0]` would be different objects for the same entry. Code that compares them or mutates one would be surprised. So for the first matching pair I call `Find(key)` itself. That returns the cached instance, or it parses and caches it, exactly as a direct call would. The first element then always matches what `Find` gives.

For the later duplicates I parse on every call and do not cache. The cache is a list of `KeyValuePair<int, Effect>` searched with `List.Find` on `Key`. Adding a second pair under the same key would not break `Find`, since it takes the first hit. But the cache cannot say which position in `packValue` an entry came from, so `FindAll` could not rebuild the group from it reliably. Giving the cache a position as well would change its element type, and `packMemberNameCache` is a public property that other code may rely on. Parsing the extra entries each time costs one `Effect` construction per duplicate, which is acceptable for what is probably a rare case.

Calling `Find` from inside the loop over `packValue` is safe. `Find` only reassigns `packValue` on its miss path, where it filters out the key. We only reach the call after seeing a pair with that key in `packValue`, so `Find` either hits the cache or finds the pair in its own scan and returns before the filtering line. Even if the field were reassigned, `foreach` over an array walks the array reference it started with, so the loop would not be disturbed.

A missing key gives an empty array, not null. `Find` returns null on a miss, and its comment ties a null `Value` to the cache-miss test. For a collection, though, an empty result lets the caller loop without a check, and an empty array is the natural "none" for this shape. `FindAll` on a missing key also does not prune `packValue` the way `Find` does. There is nothing to prune, because no pair with that key exists in the array, so the two methods leave the same state behind.

Here is an example. Take a pack parsed from an array with {Key 1, Value A}, {Key 1, Value B} and {Key 2, Value C}, where A, B and C are Effect JSON strings. Under the present lines, `Find(1)` returns an `Effect` built from A and caches it, and B is unreachable. With the new method, `FindAll(1)` returns a two-element array. The first element is the very instance `Find(1)` returns, and the second is a new `Effect` built from B. `FindAll(2)` returns one element, the same instance as `Find(2)`. `FindAll(3)` returns an empty array and leaves `packValue` with its three pairs. `Find(3)` returns null, and the filter it runs also removes nothing here.

One existing quirk carries over on purpose. The comment in `Parse` says the cache survives a reparse, so `Find` can return an `Effect` from before the reparse. Because `FindAll` gets its first element through `Find`, it sees the same stale instance in that case. That keeps the two lookups consistent, and I leave any change to cache lifetime out of this work. `FindAll` only calls `Find` after it sees the key in the current `packValue`, so a key that has vanished after a reparse gives an empty array, even if the cache still holds it. The later duplicates always come from the current `packValue`.

`packValue` is null on a pack built with the parameterless constructor and never parsed. `Find` already throws there on a cache miss, when its `foreach` runs. `FindAll` behaves the same way, because it iterates `packValue` straight away. I am not adding a guard, to keep the two methods alike.

Beyond the new method, a few comments have to be brought in line. The duplicate-key comment in `Parse` should say that `FindAll` reaches every entry. `Find`'s summary should say it returns the first entry stored under the key, because "Find the specified key" reads as if keys were unique. The string constructor's note on the expected JSON shape can say that keys may repeat. `Find`, `Parse` and the constructors keep their behaviour. The construction through `json["Effect"]` gets exactly what it gets today, and nothing is renamed.

A test should pin down several things. On the three-entry pack, `FindAll(1)` has length 2, its first element is reference-equal to `Find(1)`, and the second element is built from B. `FindAll(2)[0]` is reference-equal to `Find(2)`. `FindAll` on a missing key returns an empty, non-null array and leaves `packValue` the same length. Calling `FindAll(1)` twice returns the same first instance both times but a different second instance each time, which records the decision not to cache duplicates.

@@ -38,7 +38,7 @@
 		public EffectPack(string json, bool isFile = false) : this()
 		{
 			// The JSON must be an array of {"Key": int, "Value": string} objects, where each Value
-			// is itself Effect JSON.
+			// is itself Effect JSON. Keys may repeat; FindAll returns every entry for a key.
 			Parse(json,isFile);
 		}
 
@@ -116,7 +116,8 @@
 			for(int i = 0 ; i < json.Count; i++)
 			{
 				var item = json[i];
-				// Duplicate keys are allowed here, but Find uses only the first one.
+				// Duplicate keys are allowed here. Find uses only the first one; FindAll returns
+				// every entry for the key in pack order.
 				int packValue_key = (int)item["Key"];
 				string packValue_value = (string)item["Value"];
 				packValue[i] = new KeyValuePair<int, string>(packValue_key, packValue_value);
@@ -126,8 +127,11 @@
 		
 		/// キーに対応した単体のマスタークラスを返す。
 		/// <summary>
-		/// Find the specified key.
+		/// Find the first entry stored under the specified key.
 		/// </summary>
+		/// <remarks>
+		/// When the key repeats, later entries are ignored here; use FindAll to get all of them.
+		/// </remarks>
 		/// <param name="key">Key.</param>
 		public Effect Find(int key)
 		{
@@ -155,5 +159,35 @@
 			packValue = System.Array.FindAll(packValue, item => item.Key != key);
 			return null;
 		}
+		
+		/// キーに対応した全てのマスタークラスを返す。
+		/// <summary>
+		/// Find every entry stored under the specified key, in pack order.
+		/// </summary>
+		/// <returns>The matching effects, or an empty array when the key is not present.</returns>
+		/// <param name="key">Key.</param>
+		public Effect[] FindAll(int key)
+		{
+			var members = new System.Collections.Generic.List<Effect>();
+			bool isFirst = true;
+			foreach(var item in packValue)
+			{
+				if(item.Key != key) continue;
+				if(isFirst)
+				{
+					// The first entry goes through Find so that it is the same cached instance
+					// that Find returns for this key.
+					members.Add(Find(key));
+					isFirst = false;
+				}
+				else
+				{
+					// Later duplicates are parsed on each call, because the cache holds only one
+					// Effect per key.
+					members.Add(new Effect(item.Value));
+				}
+			}
+			return members.ToArray();
+		}
 	}
 }
